The report-goods request list shows who handled a request and when it was approved, but not who created it, who approved it or the amount actually paid. The printed request already carries the creator and the paid amount, so users have to open or print each request to see figures that belong in the overview. The list should show paid amount, creator and approver as labelled columns with the same widths and alignment as the existing ones. The current columns must stay in their present order so nothing that relies on their positions shifts.

This class is the header record of a report-goods request. Its first block of properties carries `Property` attributes with a Chinese header, a width and sometimes an alignment or `Visible = false`. The list grid is almost certainly built from that attribute. Ten properties have it: `xh`, `mc_sh`, `rq`, `dh`, the hidden `dh_origin`, `mc_shop`, `mc_jbr`, `je_mxtotal`, `rq_sh` and `bz`. Everything after `bz` has no attribute. That includes `je_sf`, `zdr` and `shr` at the bottom of the class, so these probably never appear as proper columns, or appear only with a raw field name as header.

This falls short. The print code for the same request reads `md.je_sf` into the paid-amount field, `md.zdr` into 制单人 and `md.mc_jbr` into 经办人. The query that fills the header therefore probably already returns these values. The list has a 审核日期 column but no matching approver, and 经办人 but no creator. The cause is only that the three properties sit in the unannotated tail and carry no display metadata.

I want to move `je_sf`, `zdr` and `shr` up into the displayed block and annotate them. The simpler option is to leave them where they are and put an attribute on each. But every other displayed property sits in the top block, in display order, and scattering display properties among the internal ids would break the file's layout. Moving them costs nothing: the names, types and accessors stay the same. Any serializer or data mapper binds by property name, so the position in the class does not affect stored data.

Where they go matters more. If I put 制单人 next to 经办人 or 审核人 next to 审核日期, they would read naturally. They would also push 金额, 审核日期 and 备注 to later positions. Some code that reads grid cells by index would then get the wrong values. Placing the new columns after `bz` only appends. Every existing column keeps its index, and the hidden `dh_origin` stays where it is. The order I choose is 实付金额, then 制单人, then 审核人, so the amount comes first as on the printout.

The attributes copy the existing conventions. `je_sf` is a decimal money value, so it gets Width 100 and `DataGridViewContentAlignment.MiddleRight`, exactly like 金额 on `je_mxtotal`. `System.Windows.Forms` is already imported for that enum. The two person names get Width 100, like 经办人. Once the grid has three person-name columns, the comment on `mc_jbr`, which only says 名称, is too vague, so I make it say 经办人名称. That comment is the only other line that needs touching.

Take an example row with `bz` "急件", `je_sf` 80.00, `zdr` and `shr` both filled. Today it produces the nine visible labelled columns, ending with 备注 showing "急件". The paid amount and the two names are absent or unlabelled. With the new lines, the same row produces twelve visible columns. The first nine are identical and in the same positions, followed by 实付金额 right-aligned with 80.00, then 制单人 and 审核人 with the names. A draft request with no approver yet has `shr` null and simply shows an empty 审核人 cell, just as `rq_sh` already shows an empty 审核日期.

Callers keep compiling unchanged. `Td_BhSqModel` holds the header as `Pssq1`. The form reads `model.dh`, `model.bz`, `model.je_mxtotal` and `model.id_shop`, checks `model.flag_sh == 1`, and the print mapping reads `md.je_sf`, `md.zdr` and `md.rq_create`. None of this depends on declaration order. The initializer `flag_sh = 1` and all other properties stay as they are. The only difference a user sees is three more columns at the right edge of the list, which may need horizontal scrolling on narrow screens.

A test should build the grid columns for a `Td_BhSqHead` list and pin several things. The first ten attributed columns keep their headers, widths and order. 原单号 is still hidden. The last three are 实付金额, 制单人 and 审核人 with Width 100, and 实付金额 is right-aligned. Binding a row with `je_sf` set to 80 should show that value in the 实付金额 cell, and a null `shr` should give an empty cell without errors.

@@ -44,7 +44,7 @@
         public string mc_shop { get; set; }
 
         /// <summary>
-        /// 名称
+        /// 经办人名称
         /// </summary>
         [Property(Name = "经办人",Width=100)]
         public string mc_jbr { get; set; }
@@ -66,6 +66,24 @@
         /// </summary>
         [Property(Name = "备注", Width = 100)]
         public string bz { get; set; }
+
+        /// <summary>
+        /// 实付金额
+        /// </summary>
+        [Property(Name = "实付金额", Width = 100, Alignment = DataGridViewContentAlignment.MiddleRight)]
+        public decimal je_sf { get; set; }
+
+        /// <summary>
+        /// 制单人
+        /// </summary>
+        [Property(Name = "制单人", Width = 100)]
+        public string zdr { get; set; }
+
+        /// <summary>
+        /// 审核人
+        /// </summary>
+        [Property(Name = "审核人", Width = 100)]
+        public string shr { get; set; }
 
         /// <summary>
         /// 经办人uuid
@@ -123,21 +141,6 @@
         /// </summary>
         public string bm_djlx_origin { get; set; }
 
-        /// <summary>
-        /// 实付金额
-        /// </summary>
-        public decimal je_sf { get; set; }
-
-        /// <summary>
-        /// 制单人
-        /// </summary>
-        public string zdr { get; set; }
-
-        /// <summary>
-        /// 审核人
-        /// </summary>
-        public string shr { get; set; }
-
 
 
 
